The application bar can leave the disconnect action disabled without telling the user why. The decision takes in the busy state, a file connection and a connected model whose write status is undefined, but all that comes out is a plain yes or no, so a view can only grey out the button. The bar should state whether disconnecting is possible and, if not, which condition blocks it, and should let a view tell a lasting obstacle from a passing busy phase. What it states must always agree with the command and stay current as the busy state changes. When disconnecting is allowed must not change.

The decision about disconnecting sits in DisconnectCommand_CanExecute. It returns false when IsBusy is set or the BIM mode is FileConnected, returns false again when the mode is Connected and ModelWriteStatus is Undefined, and returns true otherwise. Three separate conditions therefore collapse into one boolean, and the boolean is all that DisconnectCommand gets.

A view has no good way to recover the lost detail. IsDisconnectAbleBimMode only says that the mode equals Connected, so it is true in exactly the case that is hardest to understand: the model is connected, the mode looks right, and the button is still dead because the write status is undefined. A view could guess that from the mode plus a disabled command, but it could not tell that case from a command that is merely running.

Take a connected model with an undefined write status while nothing runs. Under the present lines the first condition is false, the second is true, and the method returns false. The view learns nothing more. Under the new lines DisconnectAvailability gives WriteStatusUndefined, IsDisconnectReasonVisible is true, and the command predicate compares against Available and still returns false.

Now take a connected model with any other write status while a command runs. Today IsBusy alone makes the predicate false. With the new lines neither mode check matches, the getter falls through to the busy check and gives Busy, the predicate is again false, and IsDisconnectReasonVisible is false. Once the command ends, the same inputs give Available and the predicate returns true, as it does now.

I want the reason and the command to come from a single evaluation. The tempting shortcut is to leave the predicate alone and write a second property that repeats its conditions. That works until somebody changes one and forgets the other, and then the bar gives a reason for a button that works, or no reason for one that doesn't. So the conditions move into the DisconnectAvailability getter, and DisconnectCommand_CanExecute becomes a comparison with Available.

For the shape of the answer I prefer an enum to a sentence. A ready-made English text would put wording and language into the view model, and I see no text resource here that I could lean on. An enum lets each view choose its own words or icon. A set of booleans would also work, but it allows combinations that make no sense, while the enum always names exactly one state.

The order of the checks deserves some thought, because the present predicate looks at IsBusy first. For a yes or no the order is irrelevant: any one of the conditions blocks. For a stated reason it matters. If busy came first, a user in file-connected mode who logs out would see the explanation disappear for the duration and then possibly come back. I therefore test the mode conditions first and report Busy only when it is the sole obstacle. The outcome for the command is the same in every combination.

One small consequence is that the mode is now read even while the bar is busy, where the short-circuit used to skip it. The neighbouring properties already read the mode whenever they are bound, so I see no new risk there. In return the mode is read once per evaluation instead of up to twice.

IsDisconnectReasonVisible exists because Busy is not worth a message. It is true for FileConnected and WriteStatusUndefined only. I could leave that test to the views, but the bar serves both the composed export and the composed import screens, each of which holds it as its AppBarViewModel, and two views making the same distinction for themselves is how they drift apart.

Keeping the value current needs one addition. The core-model handler already raises every property, so the new ones are covered there without further work. The busy state is not part of the core model, though, and a binding on DisconnectAvailability would not hear about it. The bar therefore listens to its own PropertyChanged and announces the two properties whenever IsBusy is the name reported. This relies on the base class raising a change under that name, which it probably does but which should be checked. The handler reacts to that name alone, so its own notifications cannot set it off again.

Strictly, IsDisconnectReasonVisible does not depend on IsBusy. I announce it there anyway, because disconnecting disconnects the core model first and records the disconnection afterwards. A core-model event probably arrives before the record is written, so a value read at that moment may rest on the old mode. The end of the busy phase gives both properties a second reading after everything has settled.

Listening to oneself keeps nothing alive, so releasing that handler is not needed to avoid a leak. I still detach it in Dispose beside the existing callback, since the view is then gone and a command that finishes late has nobody to inform. Detaching twice is harmless, which matters because Dispose can be reached both directly and through ViewDestroy.

Nothing that exists changes its name, type or result. The constructor takes the same services, IsDisconnectAbleBimMode and IsFileConnectionStateVisible keep their condition, and the composed screens need no change until their views want to bind the reason. What an observer can notice is the two extra properties, the new enum type and two extra notifications when IsBusy changes. The comment on IsDisconnectAbleBimMode gains a sentence, because its name now sits close to DisconnectAvailability and the two answer different questions.

Tests should walk through the combinations of mode, write status and busy, and check for each that DisconnectCommand can execute exactly when DisconnectAvailability is Available. FileConnected together with busy should give FileConnected, which pins the order down, and an undefined write status in a mode other than Connected should not block anything. A further test should toggle IsBusy and expect both property names to be announced, then dispose the bar and expect silence for them.

@@ -4,9 +4,12 @@
  * to core-model change events and answers each one by raising change notifications for every
  * property, so the computed getters are read again. The subscription token is released in Dispose,
  * which ViewDestroy calls. Disconnecting picks the screen to return to, disconnects the core
- * model, records the disconnection and then navigates to the disconnection screen.
+ * model, records the disconnection and then navigates to the disconnection screen. The bar also
+ * states what blocks disconnecting; the command and the stated reason share one evaluation, which
+ * is announced again whenever the busy state changes.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using GarveNor.CodeContracts;
 using MvvmCross.Commands;
@@ -27,6 +30,29 @@
 
 namespace DraneNia.BimExchange.Core.Implementation.ViewModels.Menu
 {
+    /// <summary>
+    /// Tells whether the model can be disconnected and, if not, what stands in the way.
+    /// </summary>
+    public enum BimExchangeDisconnectAvailability
+    {
+        Available,
+
+        /// <summary>
+        /// The view model is busy and nothing else is in the way; this passes by itself.
+        /// </summary>
+        Busy,
+
+        /// <summary>
+        /// The BIM mode is FileConnected, which does not allow disconnecting.
+        /// </summary>
+        FileConnected,
+
+        /// <summary>
+        /// The BIM mode is Connected, but the ModelWriteStatus is Undefined.
+        /// </summary>
+        WriteStatusUndefined,
+    }
+
     public class BimExchangeApplicationBarViewModel : MvvmCrossViewModelBaseEmbedded,
         IMvvmCrossEmbeddedViewModel<BimExchangeApplicationBarViewModel>, IDisposable
     {
@@ -50,6 +76,9 @@
                 {
                     this.RaiseAllPropertiesChanged();
                 }, typeof(CoreModelChangedEventPayLoad));
+
+            // The busy state is not part of the core model, so its changes are followed separately.
+            this.PropertyChanged += this.OnBarPropertyChanged;
         }
 
         public void Dispose()
@@ -64,6 +93,7 @@
                 // The null-conditional chain lets disposal go ahead even when EventHandlers is
                 // null.
                 this.appContextService?.EventHandlers?.DoUnregisterCallBack(this.coreModelChangedEventToken);
+                this.PropertyChanged -= this.OnBarPropertyChanged;
             }
         }
 
@@ -92,7 +122,8 @@
         public bool IsConnectedMode => this.appContextService.Setting.IsConnectedMode();
         /// <summary>
         /// IsDisconnectAbleBimMode and IsFileConnectionStateVisible use the same condition: the BIM
-        /// mode equals Connected.
+        /// mode equals Connected. Whether disconnecting is possible at the moment is told by
+        /// DisconnectAvailability.
         /// </summary>
         public bool IsDisconnectAbleBimMode =>
             this.appContextService.Setting.GetBimMode() == ApplicationBimMode.Connected;
@@ -101,6 +132,45 @@
             this.appContextService.Setting.GetBimMode() == ApplicationBimMode.Connected;
 
         /// <summary>
+        /// The lasting obstacles are checked before the busy state, so a stated reason does not
+        /// give way to Busy while a command runs.
+        /// </summary>
+        public BimExchangeDisconnectAvailability DisconnectAvailability
+        {
+            get
+            {
+                var bimMode = this.appContextService.Setting.GetBimMode();
+                if (bimMode == ApplicationBimMode.FileConnected)
+                {
+                    return BimExchangeDisconnectAvailability.FileConnected;
+                }
+
+                if (bimMode == ApplicationBimMode.Connected &&
+                    this.coreModelService.ModelWriteStatus == ModelWriteStatus.Undefined)
+                {
+                    return BimExchangeDisconnectAvailability.WriteStatusUndefined;
+                }
+
+                return this.IsBusy
+                    ? BimExchangeDisconnectAvailability.Busy
+                    : BimExchangeDisconnectAvailability.Available;
+            }
+        }
+
+        /// <summary>
+        /// Only lasting obstacles are worth explaining to the user; Busy is not.
+        /// </summary>
+        public bool IsDisconnectReasonVisible
+        {
+            get
+            {
+                var availability = this.DisconnectAvailability;
+                return availability != BimExchangeDisconnectAvailability.Available &&
+                       availability != BimExchangeDisconnectAvailability.Busy;
+            }
+        }
+
+        /// <summary>
         /// Log-out is enabled whenever the view model is not busy.
         /// </summary>
         public IMvxCommand LogOutCommand =>
@@ -112,6 +182,9 @@
         }
 
 
+        /// <summary>
+        /// When this command is disabled, DisconnectAvailability names the reason.
+        /// </summary>
         public IMvxCommand DisconnectCommand => this.CreateCommandWithIsBusyReThrowAsync(
             this.DisconnectCommand_ExecuteAsync, this.DisconnectCommand_CanExecute);
 
@@ -146,24 +219,27 @@
         }
 
         /// <summary>
-        /// Busy gives false, FileConnected gives false, and Connected with a ModelWriteStatus of
-        /// Undefined gives false. Connected with any other write status gives true, as does any
-        /// other mode.
+        /// The conditions live in DisconnectAvailability, so the command and the stated reason
+        /// cannot disagree.
         /// </summary>
         private bool DisconnectCommand_CanExecute()
         {
-            if (this.IsBusy || this.appContextService.Setting.GetBimMode() == ApplicationBimMode.FileConnected)
-            {
-                return false;
-            }
-
-            if (this.appContextService.Setting.GetBimMode() == ApplicationBimMode.Connected &&
-                this.coreModelService.ModelWriteStatus == ModelWriteStatus.Undefined)
-            {
-                return false;
-            }
-
-            return true;
+            return this.DisconnectAvailability == BimExchangeDisconnectAvailability.Available;
+        }
+
+        /// <summary>
+        /// Both properties are announced, because a command that has just ended may also have
+        /// changed the BIM mode.
+        /// </summary>
+        private void OnBarPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(this.IsBusy))
+            {
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(this.DisconnectAvailability));
+            this.RaisePropertyChanged(nameof(this.IsDisconnectReasonVisible));
         }
     }
 }
